The phone test base class gives every test its own documents folder, but it never cleans up what it changes for the whole process. After a test, HOME still points at that test's temporary folder, which is never deleted. The WELRIVIA_* settings still point at a stand-in network that is gone. Console output still goes to that test's writer. A scanned code that the app never read stays queued as camera input, so a later tap, even in another test, can pick it up. Each test should leave the process as it found it. A scan the app never reads should fail the test that made it.

Right now the constructor changes process-wide state and never changes it back. It sets HOME to a folder made by Directory.CreateTempSubdirectory. It sets seven WELRIVIA_* variables, five to addresses on this test's HttpPort or MdnsPort and two to null. It points Console.Out at a StringWriter owned by the instance. Scan also calls Console.SetIn with a StringReader holding the code plus a newline. Dispose only disposes the Network, so all of the rest carries over into the next test.

Most of this only works by luck. The next PhoneTest constructor overwrites HOME, the seven variables and Console.Out, so a chain of PhoneTest subclasses looks fine. But anything that runs after the last phone test, or any test that does not derive from this class, sees HOME pointing at a folder of a finished test. It also sees portal and mDNS settings aimed at ports nobody listens on any more, and console output going into a writer nobody reads. The temporary folders, with saved storages and installer data in them, also pile up because nothing deletes them.

The camera input is the worse case, because the constructor does not reset it at all. Take StorageTests calling Scan("<camera_yellow>", "WRV-QR-1003"), where the tap for some reason does not open the camera. Console.In then still holds "WRV-QR-1003\n" when the test ends. A later test that taps a camera control without going through Scan reads that stale code instead of the real stdin. It then fails or passes for reasons that have nothing to do with it. The test that made the useless scan passes quietly, even though the scan tested nothing.

So there are two parts to the fix. Dispose has to restore what the constructor and Scan change, and Scan has to check that the code it offers is actually read.

For restoring, I capture the original values before anything touches them. Field initializers run in order before the constructor body. So fields holding Console.Out, Console.In and the HOME variable, declared after _output, record the state as the test found it. Dispose then puts them back with Console.SetIn, Console.SetOut and Environment.SetEnvironmentVariable("HOME", ...). If HOME was unset before, the captured value is null, and setting it to null removes it again, which is correct.

For the WELRIVIA_* settings I could also capture and restore each old value. But these settings exist only so the app reaches the stand-in network, and the constructor itself already treats "unset" as the neutral state for WELRIVIA_NETWORK_ACCESS and WELRIVIA_WIFI_SSID. Clearing all of them in Dispose matches that. I keep their names in one static array so Dispose cannot miss one. The constructor stays as it is, with each variable set to its own value on its own line. Those lines read clearly, and turning them into a loop over pairs would gain nothing.

Deleting the temporary folder has one real risk. The app on the phone may still have a file open when Dispose runs, especially since its timers and network callbacks run on their own threads. A failed delete must not turn a passing test into a failing one, or hide the real failure of a failing one. So Directory.Delete(Home, true) is wrapped in a catch limited to IOException and UnauthorizedAccessException, and in that case the folder is left to the system's temp cleanup. I delete only after Network is disposed and the console is restored, so a slow stand-in is already shut down when the files go.

For Scan, I keep a reference to the StringReader before handing it to Console.SetIn, tap, and then check that the reader is exhausted. Peek returning a negative number means the app read the whole line. If the app reads the code with ReadLine, the trailing newline is consumed too, so a normal scan gives -1. The check sharpens the test: a scan whose tap never reached the camera now fails, and the message names the code, the control and the current screen, the same way Number reports a missing control. This rests on Phone.Run handling the tap to completion before it returns, camera read included. That is probably so, since the callers check the screen right after Scan, but it still has to be checked against the scan-based storage and registration tests.

The restore of Console.In in Scan goes in a finally block. If Number fails its Assert because the control is missing, or if the new check fails, the code must still not leak into the rest of the test. Restoring in Dispose as well covers a test that sets Console.In some other way. What callers pass stays the same: Scan keeps its signature and still taps the control through Tap. Tap, Type, Pick and OpenMenu are untouched. The only thing a caller notices is the new failure when a scan goes unread.

Two examples. Today, after a StorageTests case ends, HOME is still something like /tmp/welrivia-abc123, that folder still exists, and WELRIVIA_PORTAL_URL is still http://127.0.0.1 on that test's HttpPort followed by /api/appv1. After the change, HOME is back to its value from before the test, the folder is gone unless the app was still holding a file in it, and WELRIVIA_PORTAL_URL is unset. For Scan("<Scan QR code>", "WRV%SN1001") where the app reads the line, Peek gives -1 and the test continues as before, with Console.In back to the original reader. If the tap never reaches the camera, the test now fails there with "The camera was not asked for 'WRV%SN1001' after tapping '<Scan QR code>'" and the screen, instead of leaving the code for someone else.

The class summary promises each test its own documents folder and network. It should now also say that the test gives back what it changed, so I extend that comment, and the Scan summary gains a sentence about the check. No using directive is needed: TextReader, TextWriter and the exception types come from System and System.IO, which are already imported.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Each test gets its own documents folder and stand-in network, and drives the app on the
-    /// stand-in phone as a user would.
+    /// stand-in phone as a user would. Afterwards the home folder, the settings and the console
+    /// are put back as the test found them, and the documents folder is removed.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -25,6 +26,23 @@
         protected StandInNetwork Network;
         protected Phone Phone;
         readonly StringWriter _output = new StringWriter();
+        readonly TextWriter _originalOutput = Console.Out;
+        readonly TextReader _originalInput = Console.In;
+        readonly string _originalHome = Environment.GetEnvironmentVariable("HOME");
+
+        /// <summary>
+        /// The settings a test points at its stand-in network; cleared again when the test ends.
+        /// </summary>
+        static readonly string[] Settings =
+        {
+            "WELRIVIA_PORTAL_URL",
+            "WELRIVIA_CONNECTIVITY_URL",
+            "WELRIVIA_MDNS_ADDRESS",
+            "WELRIVIA_REMOTE_ACCESS_URL",
+            "WELRIVIA_HOTSPOT_ADDRESS",
+            "WELRIVIA_NETWORK_ACCESS",
+            "WELRIVIA_WIFI_SSID",
+        };
 
         protected PhoneTest()
         {
@@ -73,12 +91,22 @@
         protected void Pick(string picker, int index) => Phone.Run($"pick {Number(picker)} {index}");
 
         /// <summary>
-        /// Taps a control with the camera seeing the given code.
+        /// Taps a control with the camera seeing the given code. The tap must read the code;
+        /// an unread code would otherwise be seen by a later camera.
         /// </summary>
         protected void Scan(string control, string code)
         {
-            Console.SetIn(new StringReader(code + "\n"));
-            Tap(control);
+            var camera = new StringReader(code + "\n");
+            Console.SetIn(camera);
+            try
+            {
+                Tap(control);
+                Assert.True(camera.Peek() < 0, $"The camera was not asked for '{code}' after tapping '{control}':\n{Screen}");
+            }
+            finally
+            {
+                Console.SetIn(_originalInput);
+            }
         }
 
         /// <summary>
@@ -124,6 +152,19 @@
         public void Dispose()
         {
             Network?.Dispose();
+            Console.SetIn(_originalInput);
+            Console.SetOut(_originalOutput);
+            foreach (var setting in Settings)
+                Environment.SetEnvironmentVariable(setting, null);
+            Environment.SetEnvironmentVariable("HOME", _originalHome);
+            try
+            {
+                Directory.Delete(Home, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The app may still hold a file open; the temporary folder is left to the system then.
+            }
         }
     }
 }
